In the preview toolbar, pressing Up or Down in the page box or the zoom box does nothing useful: the document stays on the same page at the same zoom. Someone working from the keyboard has to type a number or reach for the mouse. Up and Down should go to the previous and next page in the page box, and zoom in and out in the zoom box.

Both key handlers treat Keys.Up and Keys.Down as editing keys. They share a case with Back, Left, Right and others, whose whole body sets e.SuppressKeyPress to false and breaks. The press therefore reaches the text box, and in a single-line box a vertical arrow can only move the caret, which Left and Right already do. The viewer is never told anything, and Enter is the only key that acts on the document. Two keys that people expect to step a numeric box are spent on a duplicate caret movement.

I take the two keys out of the shared case and give each its own. In the page box, Up calls PreviousPage and Down calls NextPage; in the zoom box, Up calls ZoomIn and Down calls ZoomOut. The directions differ on purpose. For pages, Up means towards the start of the document, as it does when reading, even though the number gets smaller; for zoom, Up means larger. A short comment in each handler records this, because the page direction could otherwise look like a mistake.

The alternative is to parse the box text, add or subtract one, and send the result through the same route as Enter. I prefer the viewer's own stepping calls. They start from the real page or zoom, so an empty or half-typed box needs no special handling, and for zoom they follow the viewer's own steps, where a change of one percent would hardly be noticeable. The toolbar buttons probably use the same calls, so keys and buttons should agree.

Take a document on page 3 of 10 with the caret in the page box. Today Down passes through to the box and the page remains 3. With the new case the viewer goes to page 4, and the box should follow through the viewer's page event. If someone has typed 12 without pressing Enter and then presses Down, the step still starts from page 3, and the typed text is probably overwritten by the new page number. On the last page I expect NextPage to do nothing, but that still has to be checked against the viewer. The switch looks at e.KeyCode, so holding Shift or Ctrl with an arrow steps as well.

Each new case sets SuppressKeyPress to true, so the caret does not jump as well, and checks IsDocumentLoaded before calling the viewer, so the arrows are harmless in an empty preview. The header comment says the handlers act when Enter is pressed, which stops being the whole story, so it has to mention the arrows. Tests should pin down the direction of each key in each box, that nothing happens without a loaded document, and that Left and Right still move the caret.

@@ -5,8 +5,8 @@
  * setFile; if neither works, it sets isCanceled instead. IView.ShowDialog reads isCanceled, so a
  * canceled preview never opens. A FileStream opened from a path belongs to the form and is
  * disposed when the form closes. Viewer events write the current page and zoom back into the
- * toolbar text boxes, and the two key handlers let through only digits and editing keys, acting
- * when Enter is pressed.
+ * toolbar text boxes. The two key handlers let through only digits and editing keys; Enter applies
+ * the typed value, and Up and Down step the page or the zoom.
  */
 using System;
 using System.Linq;
@@ -290,10 +290,27 @@
                 case Keys.Back:
                 case Keys.Left:
                 case Keys.Right:
+                    {
+                        e.SuppressKeyPress = false;
+                        break;
+                    }
                 case Keys.Up:
+                    {
+                        // Up moves towards the start of the document, so the page number falls.
+                        e.SuppressKeyPress = true;
+                        if (documentViewer.IsDocumentLoaded == true)
+                        {
+                            documentViewer.PreviousPage();
+                        }
+                        break;
+                    }
                 case Keys.Down:
                     {
-                        e.SuppressKeyPress = false;
+                        e.SuppressKeyPress = true;
+                        if (documentViewer.IsDocumentLoaded == true)
+                        {
+                            documentViewer.NextPage();
+                        }
                         break;
                     }
                 case Keys.Return:
@@ -422,10 +439,27 @@
                 case Keys.Back:
                 case Keys.Left:
                 case Keys.Right:
+                    {
+                        e.SuppressKeyPress = false;
+                        break;
+                    }
                 case Keys.Up:
+                    {
+                        // Up enlarges and Down shrinks, by the viewer's own zoom steps.
+                        e.SuppressKeyPress = true;
+                        if (documentViewer.IsDocumentLoaded == true)
+                        {
+                            documentViewer.ZoomIn();
+                        }
+                        break;
+                    }
                 case Keys.Down:
                     {
-                        e.SuppressKeyPress = false;
+                        e.SuppressKeyPress = true;
+                        if (documentViewer.IsDocumentLoaded == true)
+                        {
+                            documentViewer.ZoomOut();
+                        }
                         break;
                     }
                 case Keys.Return:
